StartServer accepts any answer to "ping" as proof that its own server is up. A server left over from an earlier test makes it hand back a process that does not own the pipe. When the new server quits early, the failure wrongly says it did not answer. Leftover servers should be waited out or reported, and an early exit should be reported with its code.

StartServer starts FileCopier.exe with "-f". It then polls Send("ping") up to 60 times, 500 ms apart, for as long as the process has not exited, and returns the process on the first non-empty answer. Nothing checks who answers. If a server from an earlier test is still shutting down, the first ping succeeds at once and the caller gets a process that probably ends straight away because the pipe is taken. Later assertions on server.Error or WaitForExit then describe the wrong process. The ClientSwitchTests already poll ping until it goes quiet after a shutdown, which shows the pipe can outlive a server for a while.

I want StartServer to check the pipe before it launches anything. If a ping answers, it waits in the same style as those tests: up to 20 tries, 250 ms apart, so about five seconds. If the pipe still answers after that, it fails with a message saying another server holds it. I prefer waiting inside StartServer to making every fixture remember to wait, because all three test classes start servers through this method. Killing the other server is not an option, since the tests have no handle on it.

The failure after the loop also needs to be clearer. Today, a server that exits early and one that hangs both end in "The server did not answer". When the process has already exited, I report its exit code through server.process.ExitCode, which a static method of the same class may read, together with its error text. A hung server keeps the current Kill and message. Kill already does nothing to an exited process, so the order of these steps is safe.

Take a clean start: the pre-check ping comes back empty, the server starts, and it answers on a later poll, as before. Now take a stale server that answers: today StartServer returns at once with a doomed process. With the change it waits up to about 5 s; if the stale server goes away, the new one starts normally, and if not, the test fails naming the pipe. A test should cover a second StartServer while the first server still runs and expect that failure.

@@ -85,15 +85,25 @@
         }
 
         /// <summary>
-        /// Starts the server and waits until its pipe answers.
+        /// Starts the server once no other answers the pipe, and waits until its pipe answers.
         /// </summary>
         public static FileCopierProcess StartServer()
         {
+            // A server of an earlier test may still be shutting down; a new one would not own the pipe.
+            for (int i = 0; i < 20 && Send("ping") != string.Empty; i++) System.Threading.Thread.Sleep(250);
+            if (Send("ping") != string.Empty)
+            {
+                NUnit.Framework.Assert.Fail("Another server still answers the pipe");
+            }
             FileCopierProcess server = new FileCopierProcess("-f");
             for (int i = 0; i < 60 && !server.HasExited; i++)
             {
                 if (Send("ping") != string.Empty) return server;
                 System.Threading.Thread.Sleep(500);
+            }
+            if (server.HasExited)
+            {
+                NUnit.Framework.Assert.Fail("The server ended with " + server.process.ExitCode + ": " + server.Error);
             }
             server.Kill();
             NUnit.Framework.Assert.Fail("The server did not answer: " + server.Error);
